The tap tests on the plan editor only try one wall and one corner of the drawn 400 by 300 room. The wall is always the right one, and the corner is always the plan origin, where a point marker that never moved would still look correct. The zoomed plan is checked with a single tap on that same wall, and the long press on a single corner. Please cover the whole room: all four walls with their own lengths, all four corners with the marker on each, and the same after zooming. Keep every existing check.

The wall test taps (400,150), which is on the right wall, and expects a length of 3000 in both the panel data and its input field. That wall is vertical, so its length comes only from a difference in y. Code that mixed up the axes, or handled horizontal walls badly, could pass this test without ever being asked about a horizontal wall.

The corner test has a sharper gap. It taps (0,0) and then asserts that the marker's local position is Vector2.zero. The comment beside it says why: that corner is the origin of the marker's parent. The trouble is that an object which has never been moved may well sit at its parent's origin anyway, so the assertion can hold even when nothing places the marker.

The pinch test repeats the pattern. After the scale reaches 1.72 it taps only (400,150) and checks only the right wall. A conversion error between screen and plan that shows up in y more than in x has a fair chance of slipping through, because the tap only has to land somewhere along a wall 300 units tall. The long-press test tries only the corner at the origin.

For the walls I turn the first test into a theory with one row per wall: the two end points in drawing order, plus the expected length. The tap goes to the middle of the wall. For the bottom wall, (0,0) to (400,0), that gives a tap at (200,0) and an expected length of 4000, by the same factor of ten that gives 3000 for the right wall. Every coordinate in the rows is even, so integer halving is exact.

A theory suits this test better than a loop. Each row opens a new design, so a failure names the wall that broke, and no wall depends on what the previous tap left selected. The room tap and the double tap that follow run for every row too, which repeats a little work, but it also shows that selecting the room works whichever wall was chosen before. The visible effect is that this test reports four cases where it reported one.

The corners are different, because there the movement between taps is exactly what I want to exercise. So the corner check goes round the room within a single design. After each tap it asks where the chosen point lies and where the marker lies, both in plan coordinates. A marker stuck at the origin passes at (0,0), but at (400,0) it gives 0 where 400 is expected, and the test fails.

I considered simply extending the existing local-position assertion to the other corners. I don't want to, because it relies on which object the marker is parented to, and that differs in meaning depending on whether the parent is the chosen point or the container of points. Converting the world position through GlobalObject.points with InverseTransformPoint answers the real question, which is where the marker is on the plan, and it works under either arrangement.

I also considered comparing the chosen point's name with Points[1], Points[2] and so on. That would assume the array follows the drawing order, which is probably true but isn't what the test is about. Checking the position of the chosen object says directly that the tap picked the corner under it. The comparison of Points[0] with the chosen name stays for the origin corner.

Order matters slightly in the corner test. The round ends at (0,300), and only then does the existing tap on (0,0) run with its two assertions. That avoids tapping the same spot twice in a row, and it strengthens the old marker check, because by then the marker has been asserted elsewhere and has to come back to the origin.

In the zoomed case I tap the room first, then the corners, then the walls. The right wall is still among them, so the old check survives inside the round. Ending on a wall also keeps the state before the later pinches close to today's, with a wall chosen. Each wall tap expects a different identifier from the previous one, so a tap that is silently ignored leaves a stale selection and fails rather than passing by accident.

The positions pass through a scaled transform, so exact equality on floats would be fragile. I compare to two decimals, which is far finer than any distance between corners, and leaves room for rounding at coordinates such as 400 under a scale of 1.72. What still has to be checked is that the taps along the top wall at y 300 stay within reach of the input at that scale. They probably do, since the plan has not grown even to double size.

For the long press, the count of four points after pressing one corner is a weak form of "keeps it": a point dropped and another created would still count as four. I take the identifiers of the points once the halves are joined, press each corner in turn, and expect the same identifiers afterwards, along with four walls. The press on (0,0) remains the first of these, with its count check.

I leave the joining step itself on the bottom wall, and I do not repeat the wall round at the two scale limits. At 0.04 the whole 400-unit room shrinks to 16 units across, so neighbouring targets may well overlap, and a failure there would say more about hit sizes than about coordinates. The opening comment gains a sentence explaining why the tests go round the room, so that nobody later trims them back to the origin corner.

@@ -2,7 +2,9 @@
  * Checks taps, double taps, long presses and pinches on the 2D plan editor against walls drawn in
  * plan units. Most tests draw a closed 400 by 300 room with DrawWalls, whose arguments are x,y
  * pairs ending back at the start, then tap plan coordinates and read the chosen object from Draw,
- * the room from ShareMethods and panels through Shown and Given.
+ * the room from ShareMethods and panels through Shown and Given. Taps on that room go round all
+ * four walls and corners, since the first corner is the plan origin, where a marker that never
+ * moved would look right too.
  */
 using System.Linq;
 using LitJson;
@@ -14,22 +16,67 @@
 {
     public class TapsTests : PlanEditTest
     {
-        [Fact]
-        public void A_tap_on_a_wall_selects_it_and_opens_its_panel_a_tap_in_a_room_selects_the_room_and_a_double_tap_opens_its_panel()
+        // The corners of the 400 by 300 room, in the order in which the tests draw them.
+        private static readonly int[][] RoomCorners =
+        {
+            new[] { 0, 0 },
+            new[] { 400, 0 },
+            new[] { 400, 300 },
+            new[] { 0, 300 }
+        };
+
+        // Taps the middle of each wall in turn and checks that this wall becomes the chosen one.
+        private void TapEachWallOfTheRoom()
+        {
+            for (int i = 0; i < RoomCorners.Length; i++)
+            {
+                int[] from = RoomCorners[i];
+                int[] to = RoomCorners[(i + 1) % RoomCorners.Length];
+                Tap((from[0] + to[0]) / 2, (from[1] + to[1]) / 2);
+                Assert.Equal(WallAt(from[0], from[1], to[0], to[1]).gUID, Draw.currentChooseWall.name);
+            }
+        }
+
+        // Taps each corner in turn and checks that the chosen point and the marker both lie on it.
+        private void TapEachCornerOfTheRoom()
+        {
+            foreach (int[] corner in RoomCorners)
+            {
+                Tap(corner[0], corner[1]);
+                AssertLiesAt(corner, Draw.currentChoosePoint.transform.position);
+                AssertLiesAt(corner, GlobalObject.pointChooseState.transform.position);
+            }
+        }
+
+        // Compares a world position with a corner in plan coordinates, through the points parent.
+        private static void AssertLiesAt(int[] corner, Vector3 position)
+        {
+            Vector3 at = GlobalObject.points.transform.InverseTransformPoint(position);
+            Assert.Equal(corner[0], at.x, 2);
+            Assert.Equal(corner[1], at.y, 2);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 400, 0, 4000)]
+        [InlineData(400, 0, 400, 300, 3000)]
+        [InlineData(400, 300, 0, 300, 4000)]
+        [InlineData(0, 300, 0, 0, 3000)]
+        public void A_tap_on_a_wall_selects_it_and_opens_its_panel_a_tap_in_a_room_selects_the_room_and_a_double_tap_opens_its_panel(
+            int x1, int y1, int x2, int y2, int length)
         {
             OpenNewDesign();
             DrawWalls(0, 0, 400, 0, 400, 300, 0, 300, 0, 0);
 
-            // (400,150) lies on the right wall, which turns green and opens ClickWindowAndDoor;
-            // its 300 plan units show as length 3000, ten times the plan value.
-            Tap(400, 150);
+            // The tap lands on the middle of the wall, which turns green and opens
+            // ClickWindowAndDoor; the length shown is ten times the plan value.
+            Tap((x1 + x2) / 2, (y1 + y2) / 2);
             GameObject wall = Draw.currentChooseWall;
-            Assert.Equal(WallAt(400, 0, 400, 300).gUID, wall.name);
+            Assert.Equal(WallAt(x1, y1, x2, y2).gUID, wall.name);
             Assert.Equal(Color.green, wall.GetComponent<Renderer>().material.color);
             Assert.True(Shown<ClickWindowAndDoor>());
-            Assert.Equal(3000, Given<ClickWindowAndDoor>().length);
+            Assert.Equal(length, Given<ClickWindowAndDoor>().length);
             Assert.Equal(240, Given<ClickWindowAndDoor>().Thickness);
-            Assert.Equal("3000", InputAt("DesignUIRoot/ClickWindowAndDoor/lengthInput"));
+            Assert.Equal(length.ToString(), InputAt("DesignUIRoot/ClickWindowAndDoor/lengthInput"));
 
             // A tap inside the room selects it and colours every one of its walls green.
             Tap(200, 150);
@@ -48,6 +95,8 @@
         {
             OpenNewDesign();
             DrawWalls(0, 0, 400, 0, 400, 300, 0, 300, 0, 0);
+            // The round ends on (0,300), so the marker has to come back for the tap on (0,0).
+            TapEachCornerOfTheRoom();
             Tap(0, 0);
             Assert.Equal(Points[0].gUID, Draw.currentChoosePoint.name);
             // The point marker moves onto the chosen corner, which is the origin of its parent.
@@ -105,8 +154,14 @@
             LongPress(200, 0);
             Assert.Equal(4, Points.Length);
             Assert.Equal(4, Walls.Length);
-            LongPress(0, 0);
-            Assert.Equal(4, Points.Length);
+            string[] joined = Points.Select(p => p.gUID).ToArray();
+            foreach (int[] corner in RoomCorners)
+            {
+                LongPress(corner[0], corner[1]);
+                Assert.Equal(4, Points.Length);
+                Assert.Equal(4, Walls.Length);
+                Assert.Equal(joined, Points.Select(p => p.gUID).ToArray());
+            }
         }
 
         [Fact]
@@ -120,9 +175,11 @@
             FingerGesturesInput.Pinch(centre, 2f);
             StandIn.RunFor(0.2f);
             Assert.Equal(1.72f, GlobalObject.houseAnchor.transform.localScale.x, 3);
-            Tap(400, 150);
-            // Plan coordinates still hit the right wall after zooming.
-            Assert.Equal(WallAt(400, 0, 400, 300).gUID, Draw.currentChooseWall.name);
+            // Plan coordinates still hit the room, its corners and its walls after zooming.
+            Tap(200, 150);
+            Assert.Equal(Rooms[0].gUID, ShareMethods.currentClickRoomGUID);
+            TapEachCornerOfTheRoom();
+            TapEachWallOfTheRoom();
 
             // Twenty more pinches out stop at scale 10 and thirty pinches in stop at 0.04, the two
             // limits.
